Printing a label measures and rebuilds the field font over and over whenever a model or serial number is too long for its field. Each field steps down 2 points at a time, and every step creates a new font and measures again. The text that most needs shrinking costs the most, and a page can pay that up to three times. Fitting should need only a few measurements however far the text has to shrink. The chosen size, the 8 pt-style fallback below the limit and the drawing corrections must stay exactly as they are.

PrintAdjusted runs three times per page, once for the header, once for the model and once for the serial number. It starts from the field's shared font and measures the text with MeasureString. While the text is not narrower than the rectangle and the current size is still above half the original size, it creates a new Font 2 points smaller, disposes the previous intermediate one and measures again. The drawn size is the first size in that descending sequence that fits. If none fits, it is the first size at or below the limit, drawn without being measured.

The cost therefore grows with how badly the text overflows. Take the 18 pt model font in its 72 mm field. A text that fits at 18 pt costs one measurement. A model string measuring 150 mm at 18 pt costs five measurements, at 18, 16, 14, 12 and 10, and five font constructions, at 16, 14, 12, 10 and 8, before it is drawn at 8 pt. Font construction and MeasureString both go through GDI+. Every label printed from the main window is a fresh LabelPrinter, so long codes pay this again on every label.

The way out is that the first measurement already says roughly how far to shrink. Text width grows about in proportion to the font size. At 18 pt the text is 150 mm wide and the field is 72 mm, so the largest size that fits lies near 18 × 72 / 150 = 8.64 pt. I turn that estimate into a step count by taking the ceiling of (base − estimate) / 2. I clamp it to at least one step and at most the last step whose size is still above the limit. For 18 pt that last step is 4 (10 pt), since 18 − 2·4 = 10 > 9 while 18 − 2·5 = 8 is not.

I will not trust the estimate blindly. Rendered widths are not perfectly proportional, and I must not draw a different size than today. So the estimate only picks where to start measuring. If the text fits at the estimated step, I move up one step at a time while the next larger size also fits. I stop at step 1, because step 0 is the base font, which is already known to fail. If the text does not fit at the estimated step, I move down while steps remain up to the last measurable one. When none of them fits, I end at last + 1, which is exactly the unmeasured fallback size of the current loop.

This depends on width growing with size, which is probably true for every font and text this program uses. Under that assumption the current loop also picks the largest fitting size in the sequence. So both searches land on the same step, and the new one only visits fewer candidates.

For the 150 mm example the new code measures at 18 pt, estimates step 5, clamps it to 4 and measures at 10 pt (about 83 mm, too wide). It then finds no further step and draws at 8 pt. That is two measurements, one probe font and the final font. Now take a text 100 mm wide at 18 pt. The estimate is 12.96 pt, giving step ceil(2.52) = 3, which is 12 pt at about 66.7 mm and fits. The upward check at 14 pt gives about 77.8 mm and fails, so 12 pt is drawn. Today that takes four measurements (18, 16, 14, 12); the new search takes three. When the base font fits, only one measurement is taken, exactly as now.

I considered a binary search over the steps. It would also be exact under the same assumption, but it ignores the information in the first measurement. It would usually take more probes than a good estimate followed by one confirming neighbour. I also considered scaling the final width without measuring it. That would break the guarantee that the drawn size is the one that measured as fitting.

The step bound has to match the current loop condition exactly. That condition compares the font's Size against font.Size / 2.0, and each new font is built from SizeInPoints minus 2. The label fonts are all built in points, so a step's Size equals font.SizeInPoints − 2·step. I compute the last step with the same comparison against the same min. A very small font can give last = 0. Then the current loop measures the base, creates the next font down and stops on the condition, so it draws one step down unmeasured. I handle that by going straight to step 1 without measuring.

The estimate cannot divide by zero. It is only computed when the measured width is at least the rectangle width, which is positive for these fields. It cannot produce a negative step either, because the estimate never exceeds the base size in that branch. Empty or null text goes through the same first MeasureString call as today, so it gets whatever result that call gives now.

Each probe needs a font at a given step. I put that in a small helper that builds the font, measures the text with the shared Format and the same 1000 layout width, and disposes the font straight away. After the search, exactly one font is created for drawing. It is used by the descent and X corrections and the DrawString call that follow, and the existing `if (f != font) f.Dispose()` disposes it. The caller's shared fonts are still never disposed. The correction formulas still compare the original font with the chosen one, so positions are unchanged for any chosen size.

The doc comment on PrintAdjusted describes the pass-by-pass loop and has to describe the estimate-and-confirm search instead. It should keep the 18 pt example of candidate sizes and the 8 pt fallback, which still hold. The summary at the top of the class says the font shrinks in 2-point steps until it fits, and that needs a matching sentence as well. Nothing public changes: Header, Model, SN, the static fonts and rectangles, Mode and DebugPrint keep their signatures and behaviour.

A test should pin down the chosen sizes rather than timing. Three cases matter: text that fits at the base size, text that needs one or two steps, and text too long for even the last measurable size, which must still come out at 8 pt for the model font. DebugPrint with a long model string gives a visual check that the text lands at the same place in its wheat field as before.

@@ -3,7 +3,8 @@
  * loaded from application settings. Fonts, field rectangles and the header mode are static and
  * shared by every label, while each instance carries its own texts. The header is chosen once,
  * when a label is constructed, from the current mode and the model's prefix. When printing, each
- * field's font shrinks in 2-point steps until the text fits its width. Its vertical and horizontal
+ * field's font shrinks in 2-point steps to the largest size at which the text fits its width, found
+ * from one measurement of the full-size text and a few confirming ones. Its vertical and horizontal
  * position is then nudged by the amount the font shrank. The first instance created relays static
  * mode changes as property notifications.
  */
@@ -255,31 +256,52 @@
         }
 
         /// <summary>
-        /// Starting at the field's font, each pass measures the text and, if it is not narrower
-        /// than the rectangle, drops 2 points. For an 18 pt font the limit is 9, so the sizes tried
-        /// are 18, 16, 14, 12 and 10. If 10 still fails, the text is drawn at 8 pt without being
-        /// measured again.
+        /// Picks the largest size, in 2-point steps below the field's font, at which the text
+        /// measures narrower than the rectangle. For an 18 pt font the limit is 9, so the candidate
+        /// sizes are 18, 16, 14, 12 and 10; if 10 still fails, the text is drawn at 8 pt without
+        /// being measured. The field's font is measured first. When it is too wide, the step is
+        /// estimated from that width, since text width grows in proportion to the font size, and
+        /// then confirmed by measuring: upwards while the next larger size also fits, downwards
+        /// while the estimated size does not. Long texts need a few measurements, not one per step.
         /// </summary>
         private void PrintAdjusted(Graphics g, String text, Font font, Brush brush, RectangleF rect)
         {
-            bool fits = false;
-            double min = font.Size / 2.0;
             Font f = font;
-            SizeF size = SizeF.Empty;
-
-            while (!fits && f.Size > min)
+            SizeF size = g.MeasureString(text, font, 1000, Format);
+
+            if (size.Width >= rect.Width)
             {
-                size = g.MeasureString(text, f, 1000, Format);
-                if (size.Width < rect.Width)
-                    fits = true;
-                else
+                double min = font.Size / 2.0;
+                // The last step whose size stays above the limit; one step further is the size
+                // drawn unmeasured when nothing fits.
+                int last = 0;
+                while (font.SizeInPoints - 2 * (last + 1) > min)
+                    last++;
+
+                int step = 1;
+                if (last > 0)
                 {
-                    Font smaller = new Font(font.FontFamily, f.SizeInPoints - 2, font.Style);
-                    // Only the intermediate fonts created here are disposed; the caller's shared
-                    // font is kept.
-                    if (f != font) f.Dispose();
-                    f = smaller;
+                    double estimate = font.SizeInPoints * rect.Width / size.Width;
+                    step = (int)Math.Ceiling((font.SizeInPoints - estimate) / 2.0);
+                    step = Math.Max(1, Math.Min(last, step));
+
+                    if (FitsAtStep(g, text, font, step, rect))
+                    {
+                        // The estimate may be cautious; a larger size that also fits wins.
+                        while (step > 1 && FitsAtStep(g, text, font, step - 1, rect))
+                            step--;
+                    }
+                    else
+                    {
+                        step++;
+                        while (step <= last && !FitsAtStep(g, text, font, step, rect))
+                            step++;
+                    }
                 }
+
+                // Only this font is created for drawing; it is disposed below, and the caller's
+                // shared font is kept.
+                f = new Font(font.FontFamily, font.SizeInPoints - 2 * step, font.Style);
             }
             
             // Descent correction for different font sizes
@@ -298,6 +320,16 @@
             
             g.DrawString(text, f, brush, rf, Format);
             if (f != font) f.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the text measures narrower than the rectangle at the given number of 2-point
+        /// steps below the field's font. The probe font is disposed straight away.
+        /// </summary>
+        private static bool FitsAtStep(Graphics g, String text, Font font, int step, RectangleF rect)
+        {
+            using (Font probe = new Font(font.FontFamily, font.SizeInPoints - 2 * step, font.Style))
+                return g.MeasureString(text, probe, 1000, Format).Width < rect.Width;
         }
 
         /*
